The battle rush menu has no way to show that the player cannot afford a rush. The energy cost and the remaining times look the same whether or not there is enough, and a rush click sounds accepted and goes to the controller either way. Let the controller tell the menu when energy or times are short. The short figure should stand out, and should look normal again once the shortage is over. While anything is short, a rush click should sound refused and reach the controller separately from a real rush. Controllers that report no shortage must see no difference.

The menu only receives its figures as finished text. A setter such as setTotalEnergy puts its string on a label and keeps nothing else, so the menu never learns whether the numbers are good or bad for the player. PopBattleRushPanel sends the campaign's energy cost, the player's energy over the maximum and the times as a number over a maximum, all as strings. The comparison that matters is therefore known in the controller and lost by the time it reaches the window.

The rush handler shows the consequence. Once isOpenedUI has passed, it plays the normal click sound and goes straight on to the rush callback. Any refusal has to come later, from the controller, after the player has already heard the sound of an accepted click. The controller's own handler probably does check the cost, but that still has to be confirmed, and it cannot take back the sound.

I could have the menu work out the shortage by parsing the label strings. I reject that, because "4/100" is a display format and the menu would then depend on how the controller writes it. The controller already holds the real numbers, so it should pass the verdict. Two flags, one for energy and one for times, are enough: setRushShortage takes both, tints the matching labels and remembers the state for the click handler.

I choose one method with two flags over a single "rush enabled" switch because a switch would block the click without saying why. With separate flags the player sees which figure is the problem, and both can be marked at once. The flags describe a single rush, and I say so in the summary, because the menu does not interpret the button's argument. A controller that wants to judge a larger batch still has to do that in its own rush callback.

Take a rush that costs 10 while the player has 4 of 100 energy and times left. Today the labels read "10" and "4/100" in their usual colours, and a click plays the normal sound and goes on to buttonRushClick. With the new lines the controller also calls setRushShortage(true, false). The cost label takes ShortageColor, the times label keeps its own colour, and the click plays the cancel sound, calls buttonRushRefusedClick with the same argument and returns before the rush callback is considered.

If the player then refills to 60, the controller calls setRushShortage(false, false). The cost label must return to the colour it was designed with, which I cannot assume is white. So tintLabel stores a label's colour the first time it handles that label and reuses the stored value from then on. Reading the colour afresh on each call would be a mistake: a second call with the shortage still standing would record red as the normal colour, and the label would never recover. The tint itself is a public field defaulting to red, so it can be set per window next to the other inspector fields.

Compatibility rests on the defaults. Both flags start false, so a controller that never calls setRushShortage fails the new condition on every click and falls through to the same sound and the same callback test as now. The existing registerRushClick keeps its signature and meaning. The refused callback is optional and is tested for null like the others. Without it, a refused click gives only the cancel sound and a log line of its own, which is still a clear answer to the player.

I pass the button's argument to the refused callback instead of null. A controller that tells rush buttons apart by that argument can then word its message for the one that was pressed, or offer a refill. The refusal sits after the isOpenedUI check, so a click on a window that is not open stays silent, whatever the flags say.

The flags persist until the next call, and I do not clear them when the window opens or closes. The controller may well fill the menu before it opens, and a reset at that moment would wipe what it has just reported. The price is that the controller has to report again whenever energy or times change, just as it has to send the label text again. The comment in onCloseClick also needs mending, since it says only closing plays the cancel sound and a refused rush now does too.

A test should pin four things on an open menu. With no shortage ever set, a click reaches the rush callback with its argument and the refused callback stays quiet. With either flag set alone, only the refused callback fires and only the matching label is tinted. After two calls in a row with the same shortage and then one that clears it, the label has its first colour back and clicks reach the rush callback again. Finally, a refused click with no refused callback registered does not throw.

@@ -14,6 +14,16 @@
 	protected OnEvent buttonRushClick;
 	protected OnEvent buttonCloseClick;
     protected OnEvent buttonFormationClick;
+    protected OnEvent buttonRushRefusedClick;
+
+    // What the controller last reported as short. Both start false, so a controller that never
+    // reports a shortage has every rush click forwarded.
+    private bool energyShort = false;
+    private bool timesShort = false;
+    // The colour each label had before its first tint, so that clearing a shortage restores it.
+    private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
+    public Color ShortageColor = Color.red;
 
     public UIPanel root;
 
@@ -44,6 +54,15 @@
 		this.buttonRushClick = buttonRushClick;
 	}
 
+	/// <summary>
+	/// Optional. Called with the button's argument, in place of the rush callback, when a rush is
+	/// clicked while a shortage set by setRushShortage stands.
+	/// </summary>
+	public void registerRushRefusedClick(OnEvent buttonRushRefusedClick)
+	{
+		this.buttonRushRefusedClick = buttonRushRefusedClick;
+	}
+
     public void registerFormationClick(OnEvent buttonFormationClick)
     {
         this.buttonFormationClick = buttonFormationClick;
@@ -74,6 +93,20 @@
 	void onRushClick(object arg)
 	{
 		if(!this.isOpenedUI()) return;
+
+		if(this.energyShort || this.timesShort)
+		{
+			// A refused rush sounds like a cancel and never reaches the rush callback.
+			UIButtonTools.onButtonCancel();
+
+			if(this.buttonRushRefusedClick != null)
+			{
+				this.buttonRushRefusedClick(arg);
+			}
+
+			Debug.Log("onRushClick refused");
+			return;
+		}
 
 		UIButtonTools.onButtonClick();
 		
@@ -89,7 +122,8 @@
 	{
 		if(!this.isOpenedUI()) return;
 			
-		// Close plays the cancel sound, while the other handlers play the normal click sound.
+		// Close plays the cancel sound, as a refused rush does. The other clicks play the normal
+		// click sound.
 		UIButtonTools.onButtonCancel();
 		
 		if(this.buttonCloseClick != null)
@@ -123,6 +157,31 @@
     public void setTotalEnergy(string power)
     {
         LabelTotalEnergy.text = power;
+    }
+
+    /// <summary>
+    /// Tells the menu what a single rush lacks. The label of each flag that is set is shown in
+    /// ShortageColor, and rush clicks are refused while either flag is set. The flags replace
+    /// those of the previous call and stand until the next one.
+    /// </summary>
+    public void setRushShortage(bool energyShort, bool timesShort)
+    {
+        this.energyShort = energyShort;
+        this.timesShort = timesShort;
+
+        tintLabel(LabelRushEnergy, energyShort);
+        tintLabel(LabelRushTimes, timesShort);
+    }
+
+    private void tintLabel(UILabel label, bool isShort)
+    {
+        Color normal;
+        if (!normalColors.TryGetValue(label, out normal))
+        {
+            normal = label.color;
+            normalColors.Add(label, normal);
+        }
+        label.color = isShort ? ShortageColor : normal;
     }
 
     /// <summary>
